When a character gains experience, part of the grant can vanish. If the player's level blocks the next level-up, the rest is thrown away and only a yes/no flag says so. If the character hits its level cap, nothing is said at all, and later grants to a maxed character leave the previous grant's level-up info in place. Make the level-up info describe every grant: how much was given, used and dropped, any held experience that was wiped, and which limit was responsible. Levelling results and the saved character layout must stay as they are.

AddExp has three ways to stop without spending everything it was given. The character may already be maxed, the player's level may forbid the next level, or the character may reach the cap for its combined subrarity partway through the grant. In all three, some experience disappears, and whoever called AddExp has no reliable way of learning how much.

The player limit is the best served of the three today. CheckReferenceToPlayerLevel sets IsLimitedByPlayer to true and zeroes Experience, so a reader knows that something was blocked. It never receives the amount left in the grant, though, so it cannot record it. The cap case is worse: the loop calls LevelUp and returns, and LevelUpInfo has no field that mentions a cap.

The already-maxed case is misleading as well as silent. The isMaxLevel check returns before levelUpInfo is replaced, so the object still describes an older grant, or does not exist at all if there never was one. The frame that replays a gain subtracts info.LevelUps.Count from the character's level and starts from info.LastExp, so stale info could make it replay levels that were gained some time ago.

The natural home for the answer is LevelUpInfo. It already exists to describe one grant, and readers already use it. Changing AddExp to return the leftover would put half of the result in a return value and half in the object, and it would say nothing about the reason. Refunding the leftover, or converting it into something else, is a game design decision that this class should not take. I only want the figures to be available.

So the info gains GrantedExp, DroppedExp, ClearedExp and IsLimitedByMaxLevel, plus a GetUsedExp method that subtracts dropped from granted. I prefer deriving the used amount to storing it, because two stored numbers that must add up to a third can drift apart. Two small recording methods, one per limit, set the flag and the amounts together, so no stopping point can set one and forget the other.

Creating the info has to move ahead of the isMaxLevel check. A maxed character then gets a fresh object with an empty LevelUps list, LastExp equal to the experience it holds, and the whole grant counted as dropped. Callers will notice this: levelUpInfo no longer keeps the earlier grant after such a call. I think that is what a reader expects, since the info is meant to cover the latest delta. The character's own level, experience and stats are still untouched on that path.

The cap inside the loop needs care over the amount. The loop condition guarantees that exp is at least ExperienceToNextLevel, and reaching the max level means the last bar is filled. The part that fills the bar counts as used, and only exp minus ExperienceToNextLevel is lost. I have to take that difference before calling LevelUp, because LevelUp sets ExperienceToNextLevel to zero at the cap, and reading it afterwards would report the whole remainder as dropped.

The player limit is checked in three places, and the right number differs in each. Before the loop, exp is still the full grant. Inside the loop and after it, exp has already been reduced by the requirement of each level passed. Passing the current exp into CheckReferenceToPlayerLevel gives the correct remainder at every one of them, and since the method is private, the extra parameter affects nobody outside the class.

There is a second loss in that method. Setting Experience to zero also wipes whatever the character already held in its current level. A character levelled with money can probably pass the player's level and hold a partial bar there, because AddMoney and LevelUpWithMoney should not be bound by the player's level. The next battle reward would then clear that bar. It is not part of the grant, so mixing it into DroppedExp would make dropped larger than granted. ClearedExp keeps it apart, and it has to be read before the zeroing. After a level-up in the same call, Experience is already zero, so ClearedExp is zero as well.

Take a character at level 3 with no held experience and 50 to go, a grant of 120, a player level of 4, and a requirement of 100 at level 4. Today the loop moves it to level 4 with 70 left, 70 does not reach 100, and the check after the loop trips. Experience ends at 0, LevelUps has one entry and IsLimitedByPlayer is true, but the 70 is recorded nowhere. With the new lines the character ends up in the same state, and the info also reads 120 granted, 70 dropped, 50 used and 0 cleared.

Now take a character standing at its cap with 30 to go and a grant of 200, with a player level high enough not to interfere. Today it becomes maxed and the info shows no level-ups and no limit. Afterwards IsLimitedByMaxLevel is true, with 170 dropped and 30 used. If a further grant of 40 arrives, today's info still describes the 200, whereas the new info says 40 granted, 40 dropped and 0 used. A grant of exactly 30 at that cap sets the flag with 0 dropped, which is right: the limit was reached but nothing was wasted.

Saved data deserves attention because both classes are marked Serializable and levelUpInfo is a public field. I do not know here which serializer writes the characters, and some binary ones object to fields they did not expect. Marking the new fields NonSerialized keeps the stored layout as it is. The price is that they read as zero and false after a load, which is acceptable for figures meant to be shown right after the grant, and a comment should say so. It is also why the used amount is a method and not a property, as some JSON writers store readable properties.

The existing comments need to follow. The one in AddExp says that levelUpInfo is replaced only on calls that get past the max-level check, which stops being true. The file header and the note on the field should also say that the info covers dropped experience, and that the class reports the loss without giving anything back.

Tests should pin the two examples above, the maxed follow-up grant, a grant that exactly fills the last bar, and a character already beyond the player's level holding a partial bar, where ClearedExp equals LastExp and DroppedExp equals the whole grant. A plain grant that stops at neither limit should report 0 dropped and both flags false. Each case should also assert Level, Experience and ExperienceToNextLevel, so that the reporting is shown not to disturb the levelling itself.

@@ -4,7 +4,8 @@
  * the combined subrarity (SubRarity + Rarity.MinimumSubRarity) minus one and Level minus one as
  * indexes, scaled by StatMultiplier. UpdateStats rebuilds the curve before reading it, then
  * refreshes Power. AddExp walks through level-ups, recording them in levelUpInfo, and stops at the
- * subrarity's level cap or when the next level would pass the player's level.
+ * subrarity's level cap or when the next level would pass the player's level. levelUpInfo also says
+ * how much of the grant was used, how much was dropped, and which of the two limits dropped it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 	public bool isBoss;
 	public bool lockForVault;
 	//LevelUp info for each delta experience
+	/// <summary>
+	/// Describes the latest AddExp call only, including calls made on a character that is already
+	/// at its max level. No constructor fills it, so it is not available before the first AddExp.
+	/// Dropped experience is only reported here; nothing in this class gives it back.
+	/// </summary>
 	public LevelUpInfo levelUpInfo;
 
 	//[0]
@@ -257,29 +263,44 @@
 		UpdateStats(gv);
 	}
 
+	/// <summary>
+	/// Grants exp and levels up as far as the subrarity's cap and playerLevel allow. Whatever a
+	/// limit keeps from counting is lost to the character, and levelUpInfo tells how much that was
+	/// and which limit caused it.
+	/// </summary>
 	public void AddExp(GlobalVariables gv, int exp, int playerLevel) {
-		if (isMaxLevel) 
-			return;
-
-		// levelUpInfo is replaced on every call that gets past the max-level check, so it
-		// describes only the latest grant. Example: Level 3, ExperienceToNextLevel 50, exp 120,
+		// levelUpInfo is replaced on every call, even at the max level, so it describes only the
+		// latest grant. Example: Level 3, ExperienceToNextLevel 50, exp 120,
 		// ExperienceAtLevel(4) = 100. The loop moves to Level 4 with exp 70 and a requirement of
-		// 100, then exits; Experience ends at 70 and ExperienceToNextLevel at 30.
+		// 100, then exits; Experience ends at 70 and ExperienceToNextLevel at 30. If playerLevel
+		// is 4, Experience ends at 0 instead and those 70 are reported as dropped.
 		levelUpInfo = new LevelUpInfo();
 		levelUpInfo.LastExp = Experience;
 		levelUpInfo.LevelUps.Clear();
-
-		// When the player limit trips, Experience is zeroed and the granted exp is dropped.
-		if (CheckReferenceToPlayerLevel(gv, playerLevel))
+		levelUpInfo.GrantedExp = exp;
+
+		// A maxed character takes nothing from the grant, and its own state is left untouched.
+		if (isMaxLevel) {
+			levelUpInfo.RecordMaxLevelStop(exp);
+			return;
+		}
+
+		// When the player limit trips, Experience is zeroed and what is left of the granted exp is
+		// dropped. At this point that is the whole grant.
+		if (CheckReferenceToPlayerLevel(gv, playerLevel, exp))
 			return;
 
 		while (exp >= ExperienceToNextLevel) {
 			// The limit is rechecked on each pass, so a single grant can stop partway through its
 			// level-ups.
-			if (CheckReferenceToPlayerLevel(gv, playerLevel))
+			if (CheckReferenceToPlayerLevel(gv, playerLevel, exp))
 				return;
 			// At the cap for the combined subrarity, LevelUp only marks the max level.
 			if (Level >= gv.SubRarityMaxLevel[(SubRarity + Rarity.MinimumSubRarity) - 1]) {
+				// Filling the last bar uses ExperienceToNextLevel out of the grant, so only the
+				// excess is dropped. This has to come before LevelUp, which sets
+				// ExperienceToNextLevel to 0 at the cap.
+				levelUpInfo.RecordMaxLevelStop(exp - ExperienceToNextLevel);
 				LevelUp(gv);
 				return;
 			}
@@ -296,7 +317,8 @@
 			UpdateStats(gv);
 		}
 
-		if (CheckReferenceToPlayerLevel(gv, playerLevel))
+		// Here exp is what the level-ups above did not use.
+		if (CheckReferenceToPlayerLevel(gv, playerLevel, exp))
 			return;
 
 		Experience += exp;
@@ -305,11 +327,15 @@
 	}
 
 	/// <summary>
-	/// Writes into levelUpInfo, so it relies on AddExp having created that object first.
-	/// </summary>
-	private bool CheckReferenceToPlayerLevel(GlobalVariables gv, int playerLevel) {
+	/// Writes into levelUpInfo, so it relies on AddExp having created that object first. exp is what
+	/// is left of the grant at the moment of the check; if the limit trips, all of it is reported
+	/// as dropped.
+	/// </summary>
+	private bool CheckReferenceToPlayerLevel(GlobalVariables gv, int playerLevel, int exp) {
 		if (Level + 1 > playerLevel) { //Level + 1 tells me next level. If it is greater than the player level, block!
-			levelUpInfo.IsLimitedByPlayer = true;
+			// Experience already held in this level is wiped below, so it is recorded first. It is
+			// 0 when this same grant has already passed a level.
+			levelUpInfo.RecordPlayerLimitStop(exp, Experience);
 			Experience = 0;
 			ExperienceToNextLevel = gv.ExperienceAtLevel(Level);
 			MoneyToNextLevel = gv.MoneyAtLevel(Level);
@@ -368,9 +394,57 @@
 	public List<int> LevelUps;
 	public int LastExp;
 	public bool IsLimitedByPlayer;
+
+	// The fields below are meant to be read right after AddExp. They are not serialized, so the
+	// layout of saved characters does not change; after a load they are back to 0 and false.
+
+	/// <summary>
+	/// True when the grant met the subrarity's level cap, even if it filled the last bar exactly
+	/// and nothing was dropped.
+	/// </summary>
+	[NonSerialized] public bool IsLimitedByMaxLevel;
+	/// <summary>
+	/// The whole amount passed to AddExp.
+	/// </summary>
+	[NonSerialized] public int GrantedExp;
+	/// <summary>
+	/// The part of GrantedExp that a limit kept from counting.
+	/// </summary>
+	[NonSerialized] public int DroppedExp;
+	/// <summary>
+	/// Experience held before the grant that the player limit wiped. It is not part of GrantedExp,
+	/// so it is not included in DroppedExp either.
+	/// </summary>
+	[NonSerialized] public int ClearedExp;
+
 	public LevelUpInfo() {
 		LevelUps = new List<int>();
 		LastExp = 0;
 		IsLimitedByPlayer = false;
+		IsLimitedByMaxLevel = false;
+		GrantedExp = 0;
+		DroppedExp = 0;
+		ClearedExp = 0;
+	}
+
+	/// <summary>
+	/// The part of the grant that went into level-ups or into the current level's bar. It is a
+	/// method and not a property so that no serializer stores it.
+	/// </summary>
+	public int GetUsedExp() {
+		return GrantedExp - DroppedExp;
+	}
+
+	//The player's level does not allow the next level
+	public void RecordPlayerLimitStop(int droppedExp, int clearedExp) {
+		IsLimitedByPlayer = true;
+		DroppedExp = droppedExp;
+		ClearedExp = clearedExp;
+	}
+
+	//The subrarity does not allow the next level
+	public void RecordMaxLevelStop(int droppedExp) {
+		IsLimitedByMaxLevel = true;
+		DroppedExp = droppedExp;
 	}
 }
